ImageValueProvider can only turn its current frame into a System.Drawing image. Anyone who wants a still of another frame, or the thumbnail frame the provider itself recommends, has to change the provider's frame number, make the image and remember to put the number back, even when making the image fails. A small thumbnail needs the same care with the nominal size. Let callers ask directly for an image of a given frame, for the thumbnail image, and for the thumbnail image at a given size. The provider's frame and nominal size must afterwards be what they were before. Existing calls keep working unchanged.

The wrapper already has the two halves of a thumbnail. MakeImage turns the provider's raw image value into a System.Drawing image and disposes the raw value, and ThumbFrameNumber says which frame suits a thumbnail. Nothing joins them. MakeImage takes no argument, so the only way to choose a frame is to write FrameNumber first, and that is state on the wrapped provider which anyone else holding it also sees.

Take a provider with FrameNumber 4 and ThumbFrameNumber 12. Today a caller who wants the thumbnail writes 12, calls MakeImage and has to write 4 again. If the conversion throws and the caller has no finally block, the provider stays on 12, and whatever draws from it next probably shows the wrong frame. With the new members, MakeThumbImage reads 4, writes 12, makes the image and writes 4 back, and it writes 4 back when MakeImage throws as well.

I put the frame switch in an overload, MakeImage(int frameNumber), because a still of any frame is the general need and the thumbnail is one case of it. MakeThumbImage then only passes ThumbFrameNumber along. The parameterless MakeImage keeps its body, so present callers get exactly what they get now. Its comment gains a sentence saying that it works on the current frame, since with two overloads side by side that is the first thing a reader asks.

One tempting alternative is to switch frames around the raw image value only, and to convert after the frame number is back. I avoid it. A raw value carries a buffer pointer, and a provider may well reuse that memory when its frame changes. Restoring the number before the conversion could then hand the converter the wrong pixels. Keeping the whole of MakeImage inside the try block means that the raw value is converted and disposed before the frame moves again.

The order of the write and the try block matters. In MakeImage(int) the new frame number is written before the try. If the provider refuses the number, its exception goes straight to the caller and I do not follow it with a second write that could throw and hide the first error. I also do no range check of my own. These lines do not say whether frames count from 0 or from 1, so any bound I chose here would be a guess, and the provider is the one that knows.

When the wanted frame is already the current one, the overload calls MakeImage and writes nothing. With FrameNumber 0 and ThumbFrameNumber 0, as a single still picture probably has, MakeThumbImage therefore never writes FrameNumber. That spares providers for which setting a frame is costly or unsupported.

A thumbnail usually has to be small as well, so MakeThumbImage also takes a System.Drawing.Size. With a nominal size of 640 by 480 and a request for 96 by 72, it remembers 640 by 480, sets 96 by 72, makes the thumbnail and sets 640 by 480 again. Here the first write sits inside the try, unlike the frame number. NominalSize writes the width and then the height, so a provider that accepts the width and rejects the height would otherwise be left at 96 by 480. The price is that a provider which rejects every size write may throw again in the finally block, and the caller then sees that second exception. I accept that, because both errors come from the same kind of write.

Two things still have to be checked against the real providers. The image comes out at the requested size only if the provider honours its nominal size when it makes a raw value, which it probably does since the size can be set. And if a provider treats a size that was never set differently from one set to the same numbers, writing the old value back makes it explicit. The comment therefore speaks of the nominal size and does not promise exact pixel dimensions.

None of this is atomic. Between the two writes another thread using the same provider sees the temporary frame and size. That is no worse than what callers do by hand today, and a lock in this wrapper would not cover code that holds the inner provider directly. I say so in the comment on FrameNumber instead of suggesting a safety that is not there.

A test with a fake provider that records its writes should pin this down. It should expect the writes 12 then 4 for the case above, and the same two writes when making the raw value throws, with that exception reaching the caller. It should expect no frame write when both numbers are equal. For the sized call it should check that both dimensions return to 640 and 480, including when the height write of 72 is the one that fails. The parameterless MakeImage should still write nothing.

@@ -4,6 +4,8 @@
  * dimensions. ImageValueProvider passes through frame and nominal members and adds conversions to
  * System.Drawing types. Its MakeImage asks the provider for a raw image value, converts it with
  * Picture.Provide.MakeImage and disposes the raw value afterwards, even if the conversion throws.
+ * MakeImage with a frame number and MakeThumbImage do the same for another frame or size, and put
+ * the provider's own frame number and nominal size back afterwards.
  */
 using System;
 using melveLiaIntuiUiV1;
@@ -82,6 +84,7 @@
         }
 
         /// <summary>
+        /// Makes an image of the provider's current frame at its current nominal size.
         /// When MakeImageValue itself throws, imageValue is still null, so nothing is disposed and
         /// the exception passes to the caller. When the conversion throws, the finally block still
         /// disposes the raw value.
@@ -106,6 +109,30 @@
         }
 
         /// <summary>
+        /// Makes an image of the given frame and then puts FrameNumber back, even if making the
+        /// image throws. The number is not checked here: when the provider refuses it, the
+        /// exception passes to the caller. Nothing is written when the frame is already current.
+        /// </summary>
+        public System.Drawing.Image MakeImage(int frameNumber)
+        {
+            int currentFrameNumber = this.FrameNumber;
+            if (frameNumber == currentFrameNumber)
+            {
+                return this.MakeImage();
+            }
+
+            this.FrameNumber = frameNumber;
+            try
+            {
+                return this.MakeImage();
+            }
+            finally
+            {
+                this.FrameNumber = currentFrameNumber;
+            }
+        }
+
+        /// <summary>
         /// Combines the provider's NominalWidth and NominalHeight. Setting the size writes the
         /// width and then the height as two separate calls.
         /// </summary>
@@ -157,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// The provider's current frame. It changes for the duration of a MakeImage call for
+        /// another frame, which other threads using the same provider can observe.
+        /// </summary>
         public int FrameNumber
         {
             get
@@ -218,6 +249,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes an image of the frame that the provider recommends as its thumbnail. FrameNumber
+        /// is afterwards what it was before.
+        /// </summary>
+        public System.Drawing.Image MakeThumbImage()
+        {
+            return this.MakeImage(this.ThumbFrameNumber);
+        }
+
+        /// <summary>
+        /// Makes the thumbnail image with the given nominal size and then puts NominalSize back.
+        /// The size is set inside the try block because NominalSize writes the width and then the
+        /// height, so a failure in between must be undone as well.
+        /// </summary>
+        public System.Drawing.Image MakeThumbImage(System.Drawing.Size size)
+        {
+            System.Drawing.Size currentSize = this.NominalSize;
+            try
+            {
+                this.NominalSize = size;
+                return this.MakeThumbImage();
+            }
+            finally
+            {
+                this.NominalSize = currentSize;
+            }
+        }
+
         public int ThumbFrameNumber
         {
             get
